When the update download fails, the header just logs a warning, hides the curtain and drops the user back where they were. Trying again means clicking the update button and confirming "Download and Install" a second time. A failed download is often only a brief network problem, so this is clumsy.

After a failure, the user should be asked right away whether to try the download again or give up. A successful attempt should still start the installer and quit as it does today. Choosing to ignore the update at the first prompt should behave exactly as before.

Today OnUpdateClicked shows the "Update Available!" modal and acts only when the result is 0, which is "Download and Install". Inside that branch it attaches LogToCurtain to the sink and shows the curtain. It then awaits VCC.DownloadUpdate() and branches on the returned path. A non-blank path starts the installer with "/SILENT" and calls Application.Quit(). A null, empty or whitespace path logs a warning, detaches the handler and hides the curtain. After that the method simply ends. The only way to try again is to go through the update button and the first modal again, and those do not even say that a download just failed.

I want the failure path to lead straight to a second prompt, "Update Download Failed", with "Try Again" and "Cancel". Picking "Try Again" should run exactly the same attempt again, with the curtain, log forwarding and install-and-quit on success.

The simplest shape comes from the existing code. The attempt body already sits inside `if (choice == 0)` and is driven by `choice`. If that `if` becomes `while (choice == 0)` and the failure branch reassigns `choice` from the retry modal, the loop repeats for "Try Again" (index 0) and stops for "Cancel" or any other result. The body keeps its indentation and its order. I also considered moving the attempt into a separate method that returns a success flag and looping around it from OnUpdateClicked. That would rewrite every line of the body for no behavioural gain, so I keep it in place.

The success branch needs a `break`. Application.Quit() does not end the method. Quitting only takes effect later and is ignored in the editor. Without a break, `choice` would still be 0 and the loop would download and launch the installer a second time. With the break, the success path does what it does now: it detaches the handler, starts the process, requests the quit and leaves.

The curtain handler must be balanced on every pass. The `+=` of LogToCurtain is at the top of the loop body, and both outcomes already do the matching `-=`. So each attempt attaches it once and detaches it once, and it is never attached twice. The failure branch hides the curtain before the retry modal appears, so the modal is not shown behind the curtain. The "Downloading VCC Update" message and the download's own log lines reach the curtain on every attempt, not only the first.

Some comments have to follow the new behaviour. The note above the condition says any choice other than index 0 leaves the app as it is. That is still true for the first prompt, but it now also has to explain the retry and when the loop ends. The comment about a blank path taking the else branch should say that the branch now offers another attempt. The summary at the top of the file, which describes the update flow as ending by quitting the app, should mention the retry offer. No public member changes. The StateManager construction of Header is unaffected, and the view calls stay the same ones with the same arguments.

Some example runs. The user picks "Ignore for Now": `choice` is 1, the loop body never runs, and nothing happens, same as today. The user picks "Download and Install" and the download returns an empty string. Today that ends with the curtain hidden and a warning in the log. With the change, the same warning is logged, the curtain is hidden and the retry modal appears. Choosing "Try Again" sets `choice` to 0 and shows the curtain again for a second download. If that one returns a real path, the installer starts and the loop breaks. Choosing "Cancel" sets `choice` to 1 and the method returns with the app untouched. If the modal returns something else, such as a dismissal value (probably possible), the loop also ends because only 0 continues.

A test should check four things. A failed download followed by "Cancel" calls DownloadUpdate exactly once and leaves LogToCurtain detached. Failure, then "Try Again", then success starts the process once and requests the quit once. The first-prompt ignore path never calls DownloadUpdate. The curtain is shown once per attempt and hidden once after each failure.

@@ -3,7 +3,8 @@
  * subscribes a handler to each button event. It also shows or hides the navigation from the shared
  * requirements flag and starts an update check. Most buttons become a state change through the
  * base TransitionTo, and the docs-style buttons first store a URL in the shared data. The update
- * button runs a download-and-install flow that ends by quitting the app.
+ * button runs a download-and-install flow that ends by quitting the app, and offers to try the
+ * download again when it fails.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,9 @@
         {
             var choice = await Modal.Show("Update Available!", new[] { "Download and Install", "Ignore for Now" });
             // Index 0 is the first button, "Download and Install"; any other choice leaves the app
-            // as it is.
-            if (choice == 0)
+            // as it is. After a failed download the user is asked again, and "Try Again" (also
+            // index 0) runs another attempt, so the loop ends on success or on any other choice.
+            while (choice == 0)
             {
 
                 // Update the log curtain with info we got from the log sink
@@ -86,7 +88,7 @@
                 _view.ShowCurtain(true);
                 string file = await VCC.DownloadUpdate();
                 // A null, empty or whitespace path counts as a failed download and takes the else
-                // branch, which hides the curtain again.
+                // branch, which hides the curtain again and offers another attempt.
                 if (!String.IsNullOrWhiteSpace(file))
                 {
                     VRCLibLogger.Log.Information("Creator Companion should now quit while Installer Runs.");
@@ -96,12 +98,18 @@
                     // without waiting for it.
                     System.Diagnostics.Process.Start(file, "/SILENT");
                     Application.Quit();
+                    // Quitting only takes effect later (and not at all in the editor), so leave the
+                    // loop here instead of going round again.
+                    break;
                 }
                 else
                 {
                     VRCLibLogger.LogWarning("There was a problem while downloading the update,sorry");
                     Unity3DLogEventSink.UnityLogEventHandler -= LogToCurtain;
                     _view.ShowCurtain(false);
+                    // Offer another attempt right away rather than making the user reopen the update
+                    // dialog; index 0 ("Try Again") keeps the loop going, anything else ends it.
+                    choice = await Modal.Show("Update Download Failed", new[] { "Try Again", "Cancel" });
                 }
             }
         }
